Survival team lineups can only be fetched when the caller already knows both the UID and the team ID. The game server picks a lineup by team ID alone, taking the first matching row, and the client table has no equivalent, so client code has to guess UIDs and logs an error for each wrong guess. Let callers get a team's first lineup in table order, get all of its lineups in table order, and see which team IDs the table covers. An unknown team should log and give null for the single lookup, and give an empty list for the full one. Existing lookups must behave as they do now.

The table keeps its rows in one private dictionary, dicData, filed under a key packed from UID and team ID. GetData packs the same two numbers and asks for exactly that entry. That is fine for a caller holding both values, but it is the only way in: nothing answers a question that starts from the team ID alone, and nothing says which teams have a lineup at all.

The need is real because the game server works from the team alone. It searches the SurvivalTeamLineupTBL rows for the first one whose team column equals the player's survival team, and no UID takes part in that search. A client screen meant to present the same lineup has only the team ID to start from, so today it has to obtain a UID from somewhere else or try several. Every wrong try goes through the LogErrorFormat call in GetData, which puts an error in the log for something that is only a question.

An example makes the gap concrete. Say the table holds three rows in this order: UID 1 with team 5, UID 1 with team 7, UID 2 with team 5. Under the present lines GetData(1, 5) returns the first row and GetData(2, 5) returns the third, while GetData(3, 5) logs that data(3, 5) is not exists and returns null. A caller that knows only team 5 cannot tell that two rows exist, nor which of them comes first. With the new lookups, GetDataByTeam(5) returns the UID 1 row, GetDataListByTeam(5) returns the UID 1 row followed by the UID 2 row, and GetTeamIDs returns 5 and 7.

The simplest alternative is to walk the values of dicData on request and pick those with the right teamID. I decide against it because a Dictionary makes no promise about enumeration order, and order is the whole point here: the client answer should be the first row in the table, as it is on the server. Relying on insertion order happening to hold would be a quiet trap. I could also widen GetData with an optional UID, but then one method would carry two meanings and its log text would have to cover both, so separate names are clearer and leave the existing call alone.

So I keep a second index, dicTeamData, from team ID to a list of lineups. LoadData fills it as it reads, and since a List keeps the order in which items are added, each group ends up in table order by construction. The index holds references to the same SurvivalTeamLineupData objects that dicData holds, so the lineups themselves are not duplicated and the extra memory is one small list per team.

The index uses the plain teamID and not the packed key. The packed key mixes the UID in, so it cannot serve a question about the team alone, and the raw integer read from the row is the same value the server compares. Two different team IDs therefore can never end up in the same group.

Where the grouping happens inside the loop matters a little. It comes after dicData.Add, which throws ArgumentException when a second row has the same packed key. Keeping that call first means a rejected row never reaches the team index, so the two collections cannot disagree about which rows were accepted. The exception itself stays what it is today.

Destroy also has to change. It clears dicData only, and if the team index survived it, a later load would append the same teams to the old groups: team 5 in my example would report four lineups where the table has two, and the first would be a stale object from the earlier load. Clearing both together keeps a reload clean.

The two kinds of miss deserve different treatment. Asking for one lineup of an unknown team is the same sort of mistake as a bad GetData call, so GetDataByTeam(9) in the example logs an error naming team 9 and returns null, in the same style as the existing message. Asking for all lineups of a team has a natural answer when there are none, so GetDataListByTeam(9) returns an empty list and logs nothing, and a caller can loop over it without a check. A group is only ever created together with its first row, so taking element zero of a group that was found is safe.

The list method returns a fresh copy of the group. Handing out the internal list would let a screen that sorts or filters it change what GetDataByTeam returns for everybody else afterwards. The lineups inside are still the shared table objects, as they are with GetData, and because their teamID has a public setter, altering it after loading does not move a row to another group. I state that in the comment on the index, since it is the one way the grouping could drift from the data.

GetTeamIDs copies the keys of the index and sorts them ascending. The keys come from a Dictionary too, so without sorting their order would be an accident, and ascending numbers are easy to rely on in a selection list. Before the table is loaded, or after Destroy, it gives an empty list.

A test should load a small table with the three rows above and pin the first row for team 5, the order of its two lineups, and the IDs 5 and 7. It should put UID 2 ahead of UID 1 in a second table, to prove that table order decides and not the smaller UID. It should also check null for a single lookup of team 9, an empty list for the full one, that clearing a returned list leaves the next call intact, and that Destroy followed by a load does not double the groups.

@@ -2,7 +2,9 @@
  * Loads full survival team lineups, one row per lineup UID and team ID, each row carrying 25
  * players with batting order, position and skill. LoadData builds a SurvivalTeamLineupData per row
  * and stores it under a key packed from UID and team ID, and GetData packs the same key to look a
- * lineup up, logging and returning null on a miss.
+ * lineup up, logging and returning null on a miss. The rows are also grouped by team ID alone:
+ * GetDataByTeam returns a team's first row, GetDataListByTeam returns all of its rows in table
+ * order, and GetTeamIDs lists the teams that have a lineup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
     //------------------------------------------------------------------------
     private Dictionary<int, SurvivalTeamLineupData> dicData;
     /// <summary>
+    /// The rows of dicData grouped by the plain team ID, each group in table order. Filled while
+    /// loading, so changing teamID on a loaded lineup does not move it to another group.
+    /// </summary>
+    private Dictionary<int, List<SurvivalTeamLineupData>> dicTeamData;
+    /// <summary>
     /// Fixed number of player blocks read from every row.
     /// </summary>
     private int PLAYER_MAX = 25;
@@ -60,6 +67,7 @@
     public SurvivalTeamLineupTBL()
     {
         dicData = new Dictionary<int, SurvivalTeamLineupData>();
+        dicTeamData = new Dictionary<int, List<SurvivalTeamLineupData>>();
     }
     
     //------------------------------------------------------------------------
@@ -81,6 +89,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicTeamData.Clear();
     }
 
     bool LoadData(string path, string file)
@@ -112,6 +121,15 @@
             
             // A second row with the same packed key makes Dictionary.Add throw ArgumentException.
             dicData.Add(data.key, data);
+
+            // Grouped only after the Add above has accepted the row.
+            List<SurvivalTeamLineupData> lstTeam = null;
+            if (false == dicTeamData.TryGetValue(data.teamID, out lstTeam))
+            {
+                lstTeam = new List<SurvivalTeamLineupData>();
+                dicTeamData.Add(data.teamID, lstTeam);
+            }
+            lstTeam.Add(data);
         }
         tr.Close();
         return true;
@@ -125,4 +143,42 @@
             Debug.LogErrorFormat("[TBL] {0} : data({1}, {2}) is not exists!", Inst.ToString(), UID, teamID);
         return data;
     }
+
+    /// <summary>
+    /// Returns the team's first lineup in table order, whatever its UID. Logs and returns null when
+    /// the team has no lineup.
+    /// </summary>
+    public static SurvivalTeamLineupData GetDataByTeam(int teamID)
+    {
+        List<SurvivalTeamLineupData> lstTeam = null;
+        if (false == Inst.dicTeamData.TryGetValue(teamID, out lstTeam))
+        {
+            Debug.LogErrorFormat("[TBL] {0} : data(teamID {1}) is not exists!", Inst.ToString(), teamID);
+            return null;
+        }
+        // A group is created together with its first row, so it is never empty.
+        return lstTeam[0];
+    }
+
+    /// <summary>
+    /// Returns all lineups of the team in table order, or an empty list when it has none. The list
+    /// is a copy the caller may change; the lineups in it are the shared table data.
+    /// </summary>
+    public static List<SurvivalTeamLineupData> GetDataListByTeam(int teamID)
+    {
+        List<SurvivalTeamLineupData> lstTeam = null;
+        if (false == Inst.dicTeamData.TryGetValue(teamID, out lstTeam))
+            return new List<SurvivalTeamLineupData>();
+        return new List<SurvivalTeamLineupData>(lstTeam);
+    }
+
+    /// <summary>
+    /// Returns the ID of every team that has at least one lineup, in ascending order.
+    /// </summary>
+    public static List<int> GetTeamIDs()
+    {
+        List<int> lstTeamID = new List<int>(Inst.dicTeamData.Keys);
+        lstTeamID.Sort();
+        return lstTeamID;
+    }
 }
